A character record keeps its gokui and its affiliated groups in three numbered slots each. Code that has only an id must check every slot by hand, and for a gokui must also pick the matching point. Let callers ask the record directly whether it has a given gokui, and with what point, and whether it belongs to a given group. An empty slot must never count as a match.

The record stores gokui as numbered pairs, an id beside a nullable point, and affiliated groups as numbered ids. That shape suits the wire, where each property carries its own SerializeInfo name, but it is awkward for anyone who starts from an id. Today the only way to learn what point a gokui has is to compare the id with each slot and then read the point with the same number. Nothing ties Gokui3Id to Gokui3Point except the digit, so a copied line that tests slot 3 and reads slot 2 compiles without complaint. Groups have the same repetition without the point.

I want the record to answer both questions itself, because it owns the pairing. The tempting alternative is to expose the slots as a list or dictionary property. I avoid that for two reasons: an additional public property on a type that is mapped for MsgPack might be picked up by the serializer, which I would have to check, and a dictionary needs a rule for empty or repeated ids. Plain methods leave the serialized properties and their names as they are. Each one sits right after the slots it reads, so whoever adds a slot later sees the lookup too.

The gokui lookup has to report two things. The point is an int?, so a gokui can be present while its point is absent. If I returned only the int?, null would mean both "not in any slot" and "in a slot without a point". So TryGetGokuiPoint returns whether the id was found and hands the point back through an out parameter, still nullable. Take a record with Gokui3Id "g7" and Gokui3Point null: asking for "g7" gives true with a null point, while asking for "g9", which is in no slot, gives false with a null point. With Gokui3Point 0 the first call gives true and 0. Under the present lines a caller gets those answers only by writing the comparisons out.

Unfilled slots need care. A slot id can be null, and in C# null == null is true for strings, so a bare comparison would say that a record with AffiliatedGroup3Id null belongs to the group null. Both methods therefore answer false for a null or empty id before they look at any slot. If the same gokui id stands in two slots, the lowest numbered one wins; I do not expect that data, but the order should be definite and the comment should state it.

Existing callers are unaffected, since these are only additional members; ReleaseCharacterResponseData, for one, keeps exposing its Character as before. A test should pin down a match in each of the three slots with its own point, a match whose point is null, an unknown id, a null and an empty id against a record with empty slots, and the same slot and empty-id cases for IsAffiliatedWithGroup.

@@ -54,6 +54,32 @@
         public string Gokui3Id { get; set; }
         [Galvezo.Network.MsgPack.SerializeInfo("Gokui3Point")]
         public int? Gokui3Point { get; set; }
+
+        /// <summary>
+        /// Looks the gokui up by id in slots 1 to 3 and hands out the point of the first match.
+        /// Returns false when no slot holds the id, or when the id is null or empty. On true the
+        /// point can still be null, which means the slot carries no point value.
+        /// </summary>
+        public bool TryGetGokuiPoint(string gokuiId, out int? point) {
+            point = null;
+            if (string.IsNullOrEmpty(gokuiId)) {
+                return false;
+            }
+            if (this.Gokui1Id == gokuiId) {
+                point = this.Gokui1Point;
+                return true;
+            }
+            if (this.Gokui2Id == gokuiId) {
+                point = this.Gokui2Point;
+                return true;
+            }
+            if (this.Gokui3Id == gokuiId) {
+                point = this.Gokui3Point;
+                return true;
+            }
+            return false;
+        }
+
         [Galvezo.Network.MsgPack.SerializeInfo("JankenAttribute")]
         public string JankenAttribute { get; set; }
         [Galvezo.Network.MsgPack.SerializeInfo("NenType")]
@@ -66,6 +92,18 @@
         public string AffiliatedGroup2Id { get; set; }
         [Galvezo.Network.MsgPack.SerializeInfo("AffiliatedGroup3Id")]
         public string AffiliatedGroup3Id { get; set; }
+
+        /// <summary>
+        /// Returns true when any of the three group slots holds the id. A null or empty id never
+        /// matches, so an unfilled slot does not count as a group.
+        /// </summary>
+        public bool IsAffiliatedWithGroup(string groupId) {
+            if (string.IsNullOrEmpty(groupId)) {
+                return false;
+            }
+            return this.AffiliatedGroup1Id == groupId || this.AffiliatedGroup2Id == groupId || this.AffiliatedGroup3Id == groupId;
+        }
+
         [Galvezo.Network.MsgPack.SerializeInfo("Status")]
         public CharacterStatus Status { get; set; }
         [Galvezo.Network.MsgPack.SerializeInfo("AppearanceId")]
